When the statistics query dialog is used for a second query on the same instance, the condition it hands back still contains every filter from the first one. Changing the currency then yields contradictory filters and no rows, and clearing a field has no effect. Each press of the query button should return only the filters filled in at that moment, in the same wording and order as today.

Btn_Qry_Click appends every clause straight onto the public field StrWhere with +=, and nothing in the handler empties that field first. The field starts as an empty string, so the first press is correct. From the second press on, the new clauses land behind the old ones. The closing comment in the handler even states this as the behaviour, but it cannot be what someone filling in a query form wants: the fields on screen describe one query, while the string describes all of them joined with "and".

Take a first query with owname A, billcur USD and the rest blank. StrWhere becomes " and owname like 'A%' and billcur = 'USD'". If the same form is shown again and billcur is changed to EUR, the present lines give " and owname like 'A%' and billcur = 'USD' and owname like 'A%' and billcur = 'EUR'", which no row can satisfy. With the new lines the second press gives " and owname like 'A%' and billcur = 'EUR'". If every field is cleared before the second press, the present lines leave the USD condition in force, whereas the new ones give an empty string, meaning no restriction.

I collect the clauses in a local variable and assign StrWhere once, just before DialogResult is set to OK. Emptying StrWhere at the top of the handler would cure the same symptom with less text. I prefer the local because the public field then only ever holds a finished condition, and a clause added later follows the same pattern without touching shared state. Leaving the reset to callers would be worse, since each of them would have to know about it.

The caller I know of creates the dialog in a using statement and passes Qry.StrWhere to BeginWork. A fresh instance starts empty, so it gets exactly the string it gets today; the fault bites only where an instance is kept and shown again. One difference is worth checking: a caller that puts its own text into StrWhere before showing the form would now lose it on OK. The field's comment already tells callers to join the value after an existing condition of their own, so that use is probably absent. Cancelling still leaves StrWhere alone, so after an accepted query it keeps that query's condition, and callers should go by the dialog result as before.

The clause texts, their order, the quoting through SqlText and the day bounds of 00:00:00 and 23:59:59 all stay as they are. The comments on the field and at the end of the handler describe accumulation, so both need new wording. A test should press the button twice on one instance with different currencies and expect only the second, then clear all fields and expect an empty string, and finally confirm that a single press with every field filled gives the same string as now.

@@ -17,8 +17,8 @@
     public partial class FrmStatArriveQry : FrmBase
     {
         /// <summary>
-        /// Holds the clauses built so far; each starts with " and ", so the caller must join it
-        /// after an existing condition.
+        /// Holds the clauses of the latest accepted query, or an empty string when no field was
+        /// filled; each starts with " and ", so the caller must join it after an existing condition.
         /// </summary>
         public string StrWhere = "";
         private string stype = "";
@@ -40,53 +40,55 @@
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
+            // Every click builds the condition anew, so no clause of an earlier query lingers.
+            string where = "";
             // Text fields match as prefixes through like '...%', while billcur below must match
             // exactly.
             if (owname.Text != "")
             {
-                StrWhere += " and owname like '" + SqlText(owname.Text) + "%'";
+                where += " and owname like '" + SqlText(owname.Text) + "%'";
             }
             if (csname.Text != "")
             {
-                StrWhere += " and csname like '" + SqlText(csname.Text) + "%'";
+                where += " and csname like '" + SqlText(csname.Text) + "%'";
             }
             if (port.Text != "")
             {
-                StrWhere += " and port like '" + SqlText(port.Text) + "%'";
+                where += " and port like '" + SqlText(port.Text) + "%'";
             }
             if (declarationdate_bg.Text != "")
             {
                 // Start dates get 00:00:00 and end dates 23:59:59, so a range from 2011-04-01 to
                 // 2011-04-01 covers that whole day; the pickers' yyyy-MM-dd text fits the to_date
                 // mask.
-                StrWhere += " and declarationdate >= to_date('" + SqlText(declarationdate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+                where += " and declarationdate >= to_date('" + SqlText(declarationdate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
             }
             if (declarationdate_ed.Text != "")
             {
-                StrWhere += " and declarationdate <= to_date('" + SqlText(declarationdate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                where += " and declarationdate <= to_date('" + SqlText(declarationdate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
             }
             if (declaredate_bg.Text != "")
             {
-                StrWhere += " and declaredate >= to_date('" + SqlText(declaredate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+                where += " and declaredate >= to_date('" + SqlText(declaredate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
             }
             if (declaredate_ed.Text != "")
             {
-                StrWhere += " and declaredate <= to_date('" + SqlText(declaredate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                where += " and declaredate <= to_date('" + SqlText(declaredate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
             }
             if (accdate_bg.Text != "")
             {
-                StrWhere += " and accdate >= to_date('" + SqlText(accdate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+                where += " and accdate >= to_date('" + SqlText(accdate_bg.Text) + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
             }
             if (accdate_ed.Text != "")
             {
-                StrWhere += " and accdate <= to_date('" + SqlText(accdate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+                where += " and accdate <= to_date('" + SqlText(accdate_ed.Text) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
             }
             if (billcur.Text != "")
             {
-                StrWhere += " and billcur = '" + SqlText(billcur.Text) + "'";
+                where += " and billcur = '" + SqlText(billcur.Text) + "'";
             }
-            // Clauses are appended to whatever StrWhere already holds, so each click adds to
-            // earlier ones.
+            // Replaces whatever StrWhere held, so it only ever carries one complete condition.
+            StrWhere = where;
             this.DialogResult = DialogResult.OK;
         }
 
